The coordinate panel accepts tiles from minus the map limit to plus the map limit, but both fields open the number pad, which offers digits and no minus key. Players on a touch device therefore cannot type a negative coordinate from scratch, which puts much of the map out of reach of typed input. Give each field its own control, labelled "+/-", that flips the sign of the entered value, stays within the limit and keeps the minimap pin in step. It should be inactive when there is nothing to flip. Panels without these controls, or without a minimap, must keep working as they do now.

The range and the keyboard disagree. The two CoerceIntValue lambdas clamp to the interval from -_maxTileIndex to _maxTileIndex, so a negative tile is a legitimate answer on either axis. Awake, however, sets the fields to TouchScreenKeyboardType.NumberPad, and that pad is meant for plain digits. With a limit of 300, the values from -300 to -1 are valid on each axis and cannot be typed from an empty field.

There are partial ways round it. SetAxisData writes the starting values as text, so a field that opens on -12 already holds a minus the player can preserve while replacing the digits. That depends on where the camera happens to be, and it is no help to someone who opens the panel at 12 and wants -120.

The smallest alternative is a different keyboard type, one with punctuation. I prefer not to do that. It gives up the large digit keys for every entry to gain one character, and it lets in letters and symbols that the parsing then has to treat as zero. A button per field keeps the pad as it is and adds only the missing piece.

So I want two serialized UIButton fields, signButtonX and signButtonY, both allowed to be empty. An existing panel that has no such buttons simply has nothing assigned, and the wiring skips it. The feature only appears once buttons are placed on the panel and assigned in the inspector, which is layout work outside this class. The label is a constant, "+/-", because it is a symbol and needs no translation.

Flipping reads IntValue from the CommonUITextField, negates it and writes it back with SetText. IntValue is the right source because CoerceIntValue is installed on that same object, so the number I negate should already be inside the range. The range is symmetric, so the negated number is inside it too and needs no second clamp.

Take a limit of 300, with 120 in X and 45 in Y. Today OnValueChanged parses both and puts the pin at (120, 45), and the panel offers nothing that turns 120 into -120. With the button, IntValue gives 120, the field becomes "-120", and the value-changed handler moves the pin to (-120, 45). A second tap gives 120 again.

Now take 450 in X with the same limit. The handler parses the raw text, so the pin is sent to 450 today, and I leave that alone because it concerns typing, not signs. Tapping the button coerces 450 to 300 and writes "-300", which is the valid tile nearest to what the player asked for. Writing "-450" would only put another out-of-range number in the field.

Zero needs a decision. An empty field, a lone minus and a literal 0 all parse to 0, and there is nothing to negate. I considered letting the player tap the sign first and type digits afterwards, but that means either leaving a bare "-" in the field, which I would have to trust IntValue to read safely, or rewriting the text while the keyboard is open. Disabling the button at zero is simpler and tells the player the order: digits first, then sign. FlipSign also returns early on zero, in case the parsed text and IntValue ever disagree.

For the enabled state I parse the field's current text, as the pin code already does, because the button should react while the player is still typing. That parsing moves into ParseAxis, which both the pin and the buttons use. int.TryParse leaves 0 when it fails, so the pin receives the same numbers as before. A limit of 0 also disables the buttons, since every value then coerces to 0.

The state has to follow every change to the text, and that affects the wiring. At present txtInputX and txtInputY are looked up, and OnValueChanged attached, only when miniMapView is not null, because the handler writes to the minimap without a null check. A panel with sign buttons and no minimap would never refresh them. I therefore attach the handlers always and move the minimap check into OnValueChanged. Without a minimap and without sign buttons the handler has no visible effect.

The posChangedFromMapPin check stays in front of SetPinPosition, so a change that comes from the pin is still not sent back to it. The buttons refresh before that check, on purpose: dragging the pin from 0 to a non-zero tile should make them usable. The flag's existence suggests that SetText raises the value-changed event, and I rely on that for the pin to follow a flip.

SetAxisData gets an explicit refresh after both texts are set. Relying on the event alone is weaker there, because the limit can change while the text stays the same, and the event may not fire for identical text. Both callers run Initialize before SetAxisData, so the text fields are in place by then. RefreshSignButton also returns before touching the field when its button is missing, so a panel without buttons never reaches the parsing from there.

One thing has to be checked on a device: tapping the sign button while the number pad is still open. The tap probably takes focus from the field and closes the keyboard before the input delegate runs, but if the keyboard wrote its own text back afterwards, the flip would be lost.

Tests should pin down the values at a limit of 300: 120 becomes -120 and then 120 again, 450 becomes -300, and an empty field or 0 leaves the button disabled and the text untouched. One case should flip X and confirm that Y is unchanged and the pin lands on the new pair. Two more should cover missing parts: a panel with no sign buttons where typing still moves the pin, and a panel with sign buttons but no minimap where they still enable, disable and flip without a null reference.

@@ -37,6 +37,17 @@
 
     [SerializeField]
     private UIButton moveAxisButton;
+
+    /// <summary>Flips the sign of the X field; may be left unassigned</summary>
+    [SerializeField]
+    private UIButton signButtonX;
+
+    /// <summary>Flips the sign of the Y field; may be left unassigned</summary>
+    [SerializeField]
+    private UIButton signButtonY;
+
+    /// <summary>Label of both sign buttons; a symbol, so it is not translated</summary>
+    private const string SIGN_BUTTON_TEXT = "+/-";
 
     [SerializeField]
     private UIButton openBookmarkButton;
@@ -58,7 +69,8 @@
     private bool posChangedFromMapPin = false;
 
     /// <summary>
-    /// Both fields open the number pad keyboard.
+    /// Both fields open the number pad keyboard. It is meant for digits only, so the sign buttons
+    /// are the way to enter a negative tile.
     /// </summary>
     private void Awake() {
         inputTextX.GetComponent<UITextField>().type = TouchScreenKeyboardType.NumberPad;
@@ -66,8 +78,8 @@
     }
 
     /// <summary>
-    /// The minimap is optional; value-changed handlers are added only when it exists, because
-    /// OnValueChanged writes to miniMapView.
+    /// The minimap and the sign buttons are optional. The value-changed handlers are always added;
+    /// OnValueChanged skips whichever of these parts is missing.
     /// </summary>
     public void Initialize(MapControllerBase mapController, Action dismissPanels) {
         this.mapController = mapController;
@@ -84,12 +96,20 @@
         inputTextX.CoerceIntValue = x => Math.Max(Math.Min(x, _maxTileIndex), -_maxTileIndex);
         inputTextY.CoerceIntValue = y => Math.Max(Math.Min(y, _maxTileIndex), -_maxTileIndex);
 
-        if (miniMapView != null) {
-            txtInputX = inputTextX.GetComponent<UITextField>();
-            txtInputY = inputTextY.GetComponent<UITextField>();
-            txtInputX.AddValueChangedDelegate(this.OnValueChanged);
-            txtInputY.AddValueChangedDelegate(this.OnValueChanged);
-        }
+        txtInputX = inputTextX.GetComponent<UITextField>();
+        txtInputY = inputTextY.GetComponent<UITextField>();
+        txtInputX.AddValueChangedDelegate(this.OnValueChanged);
+        txtInputY.AddValueChangedDelegate(this.OnValueChanged);
+
+        if(signButtonX != null) {
+            signButtonX.Text = SIGN_BUTTON_TEXT;
+            signButtonX.SetInputDelegate(this.OnSignButtonX);
+        }
+        if(signButtonY != null) {
+            signButtonY.Text = SIGN_BUTTON_TEXT;
+            signButtonY.SetInputDelegate(this.OnSignButtonY);
+        }
+
         this.background.CloseButton.SetInputDelegate(this.OnCloseButton);
         this.xLabel.Text = "X";
         this.yLabel.Text = "Y";
@@ -123,20 +143,71 @@
         inputTextX.SetText(x.ToString());
         inputTextY.SetText(y.ToString());
 
+        // The limit may have changed even if the texts did not.
+        RefreshSignButtons();
+
         if(this.bookmarkListPanel != null) {
             openBookmarkButton.controlIsEnabled = (this.mapController.MapModel.GetAllBookmark().Count != 0);
         }
     }
     
-    /// <summary>Get the value of X, Y and set the pin position to it</summary>
+    /// <summary>
+    /// Refresh the sign buttons, then set the pin position to the value of X, Y. The pin is left
+    /// alone when there is no minimap or when the change came from the pin itself.
+    /// </summary>
     private void OnValueChanged(IUIObject obj) {
-        var x = 0;
-        var y = 0;
-        int.TryParse(txtInputX.Text, out x);
-        int.TryParse(txtInputY.Text, out y);
-        if(!posChangedFromMapPin) {
-            miniMapView.SetPinPosition(new Point(x, y));
-        }
+        RefreshSignButtons();
+
+        if(miniMapView != null && !posChangedFromMapPin) {
+            miniMapView.SetPinPosition(new Point(ParseAxis(txtInputX), ParseAxis(txtInputY)));
+        }
+    }
+
+    /// <summary>Get the value typed so far, or 0 while the text is not a number</summary>
+    private static int ParseAxis(UITextField field) {
+        var value = 0;
+        int.TryParse(field.Text, out value);
+        return value;
+    }
+
+    /// <summary>Enable each sign button only while its field has a sign to flip</summary>
+    private void RefreshSignButtons() {
+        RefreshSignButton(signButtonX, txtInputX);
+        RefreshSignButton(signButtonY, txtInputY);
+    }
+
+    /// <summary>
+    /// Zero has no sign, and with a limit of 0 every value is coerced to zero.
+    /// </summary>
+    private void RefreshSignButton(UIButton button, UITextField field) {
+        if(button == null)
+            return;
+        button.controlIsEnabled = (_maxTileIndex > 0 && ParseAxis(field) != 0);
+    }
+
+    /// <summary>Process when you tap the sign button of the X field</summary>
+    private void OnSignButtonX(ref POINTER_INFO ptr) {
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+            FlipSign(inputTextX);
+        }
+    }
+
+    /// <summary>Process when you tap the sign button of the Y field</summary>
+    private void OnSignButtonY(ref POINTER_INFO ptr) {
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+            FlipSign(inputTextY);
+        }
+    }
+
+    /// <summary>
+    /// Negate the coerced value of a field. The range is symmetric, so the result is in range too:
+    /// with a limit of 300, 120 becomes -120 and 450 becomes -300.
+    /// </summary>
+    private void FlipSign(CommonUITextField input) {
+        var value = input.IntValue;
+        if(value == 0)
+            return;
+        input.SetText((-value).ToString());
     }
     
     /// <summary>Process when you tap the coordinate moving into button</summary>
